Tidy up the set-up of the test fixture TestKernel. Its constructor mixes three jobs in one run of statements: choosing the data folder, clearing what the process remembers from the previous test class, and composing the kernel. Random names are spelled out separately at each use, some with hyphens and some without, and the polling loop in Until hides its call in the loop condition. Each job should be readable on its own, and random folder, file and login names should share one hyphen-free form. Apart from that form, tests must see the same behaviour and set-up order.

The constructor of TestKernel is where I start, because every test class that takes the fixture goes through it. Today it picks DataRoot, publishes it through the TORNETOR_TEST_DATA variable, clears the user registry key, resets AppEnvironmentUtils, blanks the cached database path by reflection, creates the directories, starts the logger and only then assigns Kernel. Those are three different concerns in a single body, and the only thing that tells them apart is one blank line before the kernel is built.

The middle part matters most and is the easiest to break. The program holds paths and settings in static state, so a fresh fixture is only fresh if that state is cleared against the new folder. Someone adding another static to clear has to work out from the flow where the clearing ends and the composing begins. I want that group to have a name, ResetProcessState, with a summary saying why it exists, and the module list to have its own, CreateKernel.

The order has to survive. The data folder comes first, since the variable is set from it; the reset follows; the kernel comes last, after the logger is initialised. With the new constructor these are three consecutive statements, so the order is stated once in plain sight. Inside ResetProcessState the statements keep their sequence, including setting the variable before the registry key is deleted. If one of them throws, the constructor still fails before any kernel is built, exactly as now.

I make both helpers static. ResetProcessState takes the folder as a parameter instead of reading the property, because what it touches belongs to the process and not to the instance, and the signature then shows the single input it needs. CreateKernel needs no input and returns IKernel, which is the type of the property. The constructor still does the assignments itself, which it must, as both properties are get-only.

The second awkwardness is the random names. TestRoot and DataRoot use Guid.NewGuid().ToString(), while the uploaded file and the login e-mail use ToString("N"). For a GUID such as 0f8fad5b-d9cb-469f-a165-70867728950e, the folder is called exactly that, 36 characters, whereas an upload file gets 0f8fad5bd9cb469fa16570867728950e, 32 characters. Nothing in these lines gives a reason for the difference; it just reflects separate spellings of the same idea.

I settle on the form without hyphens for all of them, through UniqueName, with UniquePath joining it to a folder. For the same GUID the upload file and the e-mail come out as they do today, and the two folders change from the 36-character form to the 32-character one. That is the one effect a caller could notice, in the last two parts of DataRoot. Callers combine DataRoot with further names and do not take it apart, so a shorter folder name should be harmless. Going the other way, to hyphens everywhere, would instead alter the e-mail, from which SignInNewUser cuts the tenant name, and I would rather leave that input alone.

UniquePath is only a Path.Combine around UniqueName, but three places need precisely that pair, and the e-mail needs the name without a folder, so two small methods fit better than one with an optional argument. TestRoot is a static field whose initialiser now calls a static method; that is safe, because UniquePath and UniqueName depend on no other static field of the class. I keep both private: the fixture's public surface does not need to grow for this.

The third spot is Until. Its while condition calls result, assigns value, compares with the default and checks the clock, all in one expression, with value declared unassigned above it. I take the first result before the loop and fetch the next one at the end of each pass. The condition is then just the two questions it asks: is the value still the default, and are we still under fifteen seconds.

The two shapes have to agree on when things run. Suppose result gives null, null and then "a". Under the present lines it is called three times, with two sleeps of 50 ms and two calls of between, and "a" comes back. The new loop does one call before it and two inside, again with two sleeps and two calls of between. If the first result is already "a", both forms call it once and neither sleep nor invoke between. If it never stops being null, both look once more after the last pass and then leave the loop with the default, so the NotEqual assertion still fails the test.

The existing test classes exercise the set-up merely by constructing the fixture, so I see no need for a separate test of the constructor. If anything deserves pinning later, it is the polling contract: the number of calls to result and between for a value that appears on the third look, and no call of between when the value is there at once. For the names, it is enough that two fixtures get different DataRoot values and that the tenant still derives from the first eight characters of the e-mail.

@@ -46,7 +46,7 @@
         /// </summary>
         public const string InstalledVersion = "0.9.0";
 
-        private static readonly string TestRoot = Path.Combine(Path.GetTempPath(), "tornetor-tests", Guid.NewGuid().ToString());
+        private static readonly string TestRoot = UniquePath(Path.Combine(Path.GetTempPath(), "tornetor-tests"));
 
         public IKernel Kernel { get; }
 
@@ -69,8 +69,34 @@
 
         public TestKernel()
         {
-            DataRoot = Path.Combine(TestRoot, Guid.NewGuid().ToString());
-            Environment.SetEnvironmentVariable("TORNETOR_TEST_DATA", DataRoot);
+            DataRoot = UniquePath(TestRoot);
+            ResetProcessState(DataRoot);
+            Kernel = CreateKernel();
+        }
+
+        /// <summary>
+        /// A random name of 32 hexadecimal digits, for folders, files and logins.
+        /// </summary>
+        private static string UniqueName()
+        {
+            return Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// A path in the given folder that nothing uses yet; it is not created.
+        /// </summary>
+        private static string UniquePath(string folder)
+        {
+            return Path.Combine(folder, UniqueName());
+        }
+
+        /// <summary>
+        /// Points the program's static state at a new data folder and clears the user registry key, so that
+        /// nothing of an earlier test class is left in the process.
+        /// </summary>
+        private static void ResetProcessState(string dataRoot)
+        {
+            Environment.SetEnvironmentVariable("TORNETOR_TEST_DATA", dataRoot);
             // HKCU is Mono's per-user store (~/.mono/registry); the tests use their own key in it.
             Registry.CurrentUser.DeleteSubKeyTree(Constants.HkcuRegistryPath, false);
             AppEnvironmentUtils.Reset();
@@ -79,8 +105,15 @@
             typeof(DataPathUtils).GetField("databasePath", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             DataPathUtils.CreateDataDirectoriesIfNeeded();
             Constants.InitLogger();
+        }
 
-            Kernel = new StandardKernel(
+        /// <summary>
+        /// The kernel of the core modules; the process state must be reset before, as the modules may
+        /// read it.
+        /// </summary>
+        private static IKernel CreateKernel()
+        {
+            return new StandardKernel(
                 new PersistenceModule(),
                 new RestModule(),
                 new ServiceModule(),
@@ -101,7 +134,7 @@
         /// </summary>
         public UserData SignInNewUser(string password)
         {
-            var email = Guid.NewGuid().ToString("N") + "@example.org";
+            var email = UniqueName() + "@example.org";
             BackendServer.CreateUser(email, password, "T" + email.Substring(0, 8));
             Get<Core>().Login(Get<ExtendedOAuthRestClient>().Authenticate(email, password));
             return Get<UserPersistence>().LoadByEmail(email).Single();
@@ -112,7 +145,7 @@
         /// </summary>
         public string UploadToServer(string userId, string name, string content, string collectionId, string folderId = null, DateTime? versionDate = null)
         {
-            var file = Path.Combine(DataRoot, Guid.NewGuid().ToString("N"));
+            var file = UniquePath(DataRoot);
             File.WriteAllText(file, content);
             var folderIds = folderId == null ? null : new List<string> { folderId };
             return Get<IDocumentsRestClient>().UploadDocument(userId, name, file, versionDate, new List<string> { collectionId }, folderIds, false, CancellationToken.None).Id;
@@ -137,11 +170,12 @@
         public static T Until<T>(Func<T> result, Action between = null)
         {
             var watch = System.Diagnostics.Stopwatch.StartNew();
-            T value;
-            while (Equals(value = result(), default(T)) && watch.Elapsed < TimeSpan.FromSeconds(15))
+            var value = result();
+            while (Equals(value, default(T)) && watch.Elapsed < TimeSpan.FromSeconds(15))
             {
                 Thread.Sleep(50);
                 between?.Invoke();
+                value = result();
             }
             Assert.NotEqual(default(T), value);
             return value;
